A variable that already holds a list of active radios can lose it when a later parse fails. If the stream is cut short or malformed, the exception is rethrown and Parsed says Failed, but the object may be left with a half-read list, or none, in place of the good one. Anything that catches the error and goes on using the variable then works from entries no device ever reported. A failed parse should leave the previously held entries exactly as they were. The exception, the Failed status, successful parses and the stream layout must stay as they are.

ParseBinaryStream passes the field _radios itself as the out argument of Globals.UnPack. In C# an out argument is an alias for the caller's storage, so any assignment inside UnPack lands in _radios immediately, not when the call returns. If UnPack assigns something and then throws, the assignment stays. The catch block sets Parsed to Failed and rethrows, but it does nothing about the field, so the status is honest while the content may already be damaged.

Whether the damage happens on a given failure depends on when UnPack assigns its result. A generic unpacker probably creates the target object first and then lets it read itself from the stream, which is exactly the order that exposes a partial array. I still have to check that, but the fix should not hinge on it: the language only demands that an out parameter be assigned before a normal return, and promises nothing about when. As long as the field is the argument, this class relies on a detail of a helper it does not control.

Take a variable holding entries A and B, and a stream that announces three entries but ends after the first, C. Under the present lines, if UnPack assigns the array before filling it, _radios becomes an array with at most C in it, the end of the stream raises an exception, Parsed becomes Failed, and Radios no longer yields A and B. Under the new lines the incomplete array lives only in a local, the assignment to _radios is never reached, Parsed still becomes Failed, the same exception still leaves the method, and Radios still yields A and B.

For a complete stream with C, D and E nothing changes for the caller. Today UnPack fills the field and Parsed becomes Complete. Afterwards UnPack fills the local, the local is stored in _radios, and Parsed becomes Complete. The bytes consumed are the same, because the UnPack call keeps the same type argument and the same reader. The store comes before the status, so Complete is only set once the new array is in place.

The other way the code suggests is to remember the old reference before the call and put it back in the catch block. That gives the same end state, but the field would still hold an unfinished array while the read is running, and the restore would be one more step that has to stay correct on the error path. Resetting to an empty array on failure is worse: an empty list is a valid answer meaning no radios, so it would replace a half-truth with a plain falsehood. Reading into a local and storing at the end needs no recovery at all.

Keeping the old entries does mean that Radios and Parsed describe different moments after a failure: the entries come from before the attempt, the status from the attempt itself. That is the useful combination, but it needs to be written down, so I put it on the Radios property and on ParseBinaryStream. A caller that swallows the exception must look at Parsed to know the list was not refreshed. On an object that has never held anything else, a failed parse leaves whatever it was constructed with.

The comments need care too. The header says the array is unpacked straight back into the field, which stops being true. It also says the class differs from Var_Links only in identifier and category; that claim covers parsing behaviour as well, and Var_Links probably unpacks the same direct way, so I narrow it to the shared element type and stream layout. The same weakness may deserve a look there, separately.

A test should fill the variable with two known entries, parse a stream truncated in the middle of an entry, and assert three things: the exception reaches the caller, Parsed is Failed, and Radios still gives the two entries. A second case should then parse a complete stream on the same object and check that the new entries replace the old ones and Parsed is Complete, so that a failed attempt does not block later ones.

@@ -1,9 +1,10 @@
 /*
  * Represents a supervisor variable whose content is an array of LinkTypeWrap entries, and moves it
  * to and from a binary stream. Its overrides fix the identifier, category and device interface.
- * ToBinaryStream writes the array, and ParseBinaryStream unpacks it straight back into the field,
- * recording the result in Parsed. It has the same element type and stream layout as Var_Links,
- * differing only in identifier and category.
+ * ToBinaryStream writes the array. ParseBinaryStream unpacks into a local array and stores it in
+ * the field only once it has been read completely, recording the result in Parsed, so a failed
+ * parse leaves the previous entries in place. The class has the same element type and stream
+ * layout as Var_Links, under its own identifier and category.
  */
 using System;
 using System.IO;
@@ -20,7 +21,8 @@
 
         /// <summary>
         /// Held as TArray so it serializes and compares directly. The Radios property converts it
-        /// to and from a plain array.
+        /// to and from a plain array. ParseBinaryStream replaces it only with a completely read
+        /// array, never with a partial one.
         /// </summary>
         private TArray<LinkTypeWrap> _radios;
 
@@ -38,6 +40,10 @@
             _radios = radios;
         }
 
+        /// <summary>
+        /// The entries last set or last parsed successfully. After a failed parse these are still
+        /// the entries held before the attempt, so check Parsed to tell whether they were refreshed.
+        /// </summary>
         public LinkTypeWrap[] Radios
         {
             get
@@ -140,13 +146,19 @@
 
         /// <summary>
         /// On failure, Parsed is set to Failed before the exception is rethrown, so the status
-        /// reflects the last attempt.
+        /// reflects the last attempt. The entries held before the call are kept in that case; they
+        /// are replaced only when the whole array has been read.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                Globals.UnPack<TArray<LinkTypeWrap>>(reader, out _radios);
+                // UnPack may assign its out argument before it throws, so it is given a local
+                // rather than the field.
+                TArray<LinkTypeWrap> radios;
+                Globals.UnPack<TArray<LinkTypeWrap>>(reader, out radios);
+
+                _radios = radios;
                 Parsed = ParsedStatus.Complete;
             }
             catch (Exception)
